The helper tests only ever hold one registration on the device at a time. Nothing checks that several registrations are kept apart: that the list reports each with its own checksum, and that deleting one leaves the others intact. Add a case that covers this.

The create, list, update and delete test puts a single registration named "Scan". It then uses Assert.Single on ListRegistrations and finally expects an empty list. The weblet test also ends with exactly one entry. So the list path is only tested with zero or one element. A device or helper that overwrote one stored entry with the next, mixed up the checksums between entries, or cleared everything on delete would still pass every check.

I want a new test that puts two registrations, "Scan" and "Copy", through NewRegistration and keeps the checksum each put returns. It then checks the list against both names and checks that each listed element carries the checksum of its own put. After deleting "Scan" with its checksum, the list should hold only "Copy", and a get of "Copy" should still report the checksum it was created with. The list order is not something the device promises, so I sort the names before comparing and look entries up by name with LINQ's Single. Indexing into the raw list would be tied to an order nobody guarantees. ListRegistrations already works with Assert.Single and yields ListRegistrationsResponseElement values, so it is a generic sequence and OrderBy, Select and Single apply directly. That needs a System.Linq import, placed in alphabetical order among the existing usings.

I do not assert that the two checksums differ from each other. The device probably derives them from the content, but the test should not rest on a collision never happening. What matters is that each entry reports its own value. I also leave the existing single-entry tests untouched.

For example, after putting "Scan" and then "Copy", the existing tests never look at the list. The new test expects the sorted names to be "Copy", "Scan". It also expects the listed "Scan" element's checksum to equal the value returned by its put. After DeleteRegistration("Scan", scan), it expects Assert.Single on the list to yield "Copy" and GetRegistration("Copy").checksum to equal copy.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -120,6 +121,23 @@
             Assert.Empty(helper.ListRegistrations());
             Assert.Equal("Registration not found.",
                 Assert.Throws<EipSoapException>(() => helper.GetRegistration("Scan")).Detail);
+        }
+
+        [Fact]
+        public void SeveralRegistrationsAreListedAndDeletingOneKeepsTheOthers()
+        {
+            int scan = helper.PutRegistration(NewRegistration("Scan")).checksum;
+            int copy = helper.PutRegistration(NewRegistration("Copy")).checksum;
+            // The device promises no order, so the names are sorted and entries found by name.
+            ListRegistrationsResponseElement[] listed = helper.ListRegistrations().ToArray();
+            Assert.Equal(new[] { "Copy", "Scan" }, listed.Select(r => r.name).OrderBy(n => n).ToArray());
+            Assert.Equal(scan, listed.Single(r => r.name == "Scan").checksum);
+            Assert.Equal(copy, listed.Single(r => r.name == "Copy").checksum);
+
+            // Deleting one registration leaves the other with its checksum unchanged.
+            helper.DeleteRegistration("Scan", scan);
+            Assert.Equal("Copy", Assert.Single(helper.ListRegistrations()).name);
+            Assert.Equal(copy, helper.GetRegistration("Copy").checksum);
         }
 
         [Fact]
